The sprite renderer crashes on busy scenes. Its staging arrays hold 1024 sprites per frame. Nothing stops a scene from collecting more than that through DrawScene, and when it does, Render runs past the end of its arrays and throws instead of drawing.

A frame should draw every visible sprite, however many there are. The texture batching and draw order should stay as they are today. Scenes with up to 1024 sprites should behave exactly as before. Larger ones should simply cost a few extra uploads and draw calls rather than bringing the game down.

The renderer's capacity is fixed when the class is built. MAX_SPRITES is 1024. MAX_VERTICES and MAX_INDICES are four times that, so 4096. spriteData and indices are allocated once at those sizes. DrawScene places no limit on how many sprites it files into images. Render then loops over every batch and every sprite in it, writing four vertices per sprite, and nothing checks how far currentSpriteVertex and indexCounter have run. So the 1025th sprite of a frame pushes the write position to 4096 on a 4096-element array. C# throws IndexOutOfRangeException there, and that escapes from Render in the middle of a frame.

There is a second consequence. Clear() is the last statement of Render, so it never runs after such a throw. images and drawOffsets keep their contents. If the caller survives the exception at all, the next DrawScene adds to the stale lists and the renderer stays broken.

The fixes the code itself suggests are not good enough. Raising MAX_SPRITES only moves the cliff. Beyond a certain size it also runs into the ushort index type: more than 16384 sprites would need vertex numbers past 65535. Refusing sprites in AddImage once the count hits the limit would stop the crash, but it would silently drop whatever the tree walk reaches last. That is a visible rendering bug that depends on scene size.

What I want is to keep the fixed-size staging arrays and treat them as one chunk of a frame. When the next sprite's four vertices no longer fit, I draw the chunk, reset the counters and carry on. The check is currentSpriteVertex + 4 > MAX_VERTICES, made before each sprite is written.

The draw logic that today lives at the end of Render moves into a private FlushChunk. It uploads the spriteData and indices written so far, then walks drawOffsets with the same marker-to-next-marker rule as now, drawing a four-vertex strip per sprite. Finally it zeroes currentSpriteVertex, vertexCounter and indexCounter and empties drawOffsets. Render calls it whenever the arrays fill up and once more after the loop.

The batch bookkeeping needs care at a chunk boundary. A chunk can end in the middle of one texture's list. After the flush, drawOffsets is empty, yet the remaining sprites of that texture still need their texture bound. So right after flushing inside the sprite loop, I add a fresh marker for batch.Key at the new indexCounter, which is 0. One texture's sprites may therefore span two markers in two chunks, and each chunk binds it once.

A corner case follows from this. A chunk can fill exactly at the end of one texture's list. The next texture's marker is then added at indexCounter 4096, and its first sprite triggers the flush. During that flush the last marker equals indexCounter, so its draw loop runs from 4096 to 4096 and draws nothing. The re-added marker at 0 then carries the whole list. No empty draw call and no lost sprite come out of that.

Which vertex buffer each chunk uses needs deciding. Reusing currentBuffer for every chunk would overwrite vertices that an earlier DrawArrays in the same frame refers to. Whether the platform copies or stalls on that is not something I want to depend on, and it is probably unsafe. I therefore keep a small pool: a List<VertexBuffer> plus bufferIndex naming the next free entry. The constructor still builds currentBuffer exactly as now and also puts it into the pool as entry 0. FlushChunk creates a new buffer, with the same vertex and index counts and the same Float3, Float2, Float4 format, only when bufferIndex reaches the pool size. It then points currentBuffer at the entry it takes. Clear() resets bufferIndex to 0, so each frame starts again from the first buffer. The pool only grows to the largest number of chunks any frame has needed and is reused afterwards.

The view matrix has to be in place before the first draw, and that draw may now happen inside the loop. So camera.GetViewMatrix, shader.SetUniformValue and Context.SetShaderProgram move to the top of Render, in the same order as today. FlushChunk only sets the vertex buffer and textures. The matrix does not change during a frame, so setting it once is enough.

FlushChunk does nothing but reset when indexCounter is 0. For an empty frame, Render today still calls SetVertices and SetIndices with a count of 0 and binds the buffer, but issues no draw. With the change, no upload and no draw happen at all, which yields the same picture on screen. Clear() still runs at the end of Render. Its counter resets duplicate what the last flush already did, but it also empties images and resets bufferIndex, which the flush must not touch mid-frame.

As an example, take one texture with 1500 sprites. Today the first 1024 fill vertices 0 to 4095, and the 1025th throws as soon as it writes vertex 4096. Under the new lines, the check fires before that sprite. The first chunk uploads 4096 vertices into buffers[0] and draws 1024 strips. A marker at 0 is added for the same texture, and the remaining 476 sprites go into a second buffer, created on that first frame and reused afterwards. The final flush draws them.

With two textures, A holding 1000 sprites and B holding 100, A fills vertices 0 to 3999 and B's marker sits at 4000. After 24 of B's sprites the count is 4096. The 25th flushes, drawing A's 1000 strips and then B's 24 from index 4000 up to 4096, and B's other 76 sprites follow in the next chunk. A frame of 1024 sprites or fewer never trips the check and is drawn in a single chunk from the original buffer, just as today.

Besides the code, the comments that describe a single upload per frame and a hard sprite capacity become false and need rewording: the header, the MAX_SPRITES summary, the spriteData summary and Render's summary. Nothing public changes. DrawScene and Render keep their signatures, and the constructor still takes the same context and shader.

A test should cover a frame of exactly 1024 sprites, which needs one chunk and no new buffer, and one of 1025, which needs two chunks and one extra buffer. It should cover a texture switch landing exactly on the chunk boundary, and two consecutive oversized frames to show the pool is reused rather than grown again. In every case the number of DrawArrays calls should equal the number of sprites, and each texture's sprites should keep their original order.

@@ -1,10 +1,11 @@
 /*
- * Batches sprites by texture and draws them from one vertex buffer per frame. DrawScene walks the
+ * Batches sprites by texture and draws them from a pool of vertex buffers. DrawScene walks the
  * node tree and files each visible TBESpriteTile under its texture, along with its world position.
- * Render then writes four vertices per sprite and records where each texture's batch starts. It
- * uploads vertices and indices once, draws each sprite as a four-index triangle strip, and finally
- * clears all collected state. Each frame DrawScene must run before Render, because Render consumes
- * and empties what DrawScene gathered.
+ * Render then writes four vertices per sprite and records where each texture's batch starts. When
+ * the staging arrays are full it uploads what they hold into the next buffer of the pool, draws it,
+ * and carries on with an empty chunk, so a frame may hold any number of sprites. Each sprite is
+ * drawn as a four-index triangle strip, and Render finally clears all collected state. Each frame
+ * DrawScene must run before Render, because Render consumes and empties what DrawScene gathered.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -33,8 +34,8 @@
 						= new Dictionary<Texture, List<TBESpriteTile>>();
 		
 		/// <summary>
-		/// Capacity in sprites: each sprite takes four vertices and four indices, so 1024 sprites
-		/// fill 4096 of each.
+		/// Capacity in sprites of one chunk: each sprite takes four vertices and four indices, so
+		/// 1024 sprites fill 4096 of each. A frame with more sprites is drawn in several chunks.
 		/// </summary>
 		private const int MAX_SPRITES = 1*1024;
 		
@@ -50,13 +51,20 @@
          private const int MAX_UV_FLOATS    = 2 * MAX_VERTICES;
 
          /// <summary>
-         /// Staging array that AddVertex fills; Render uploads it in one call.
+         /// Staging array that AddVertex fills for one chunk; each chunk is uploaded in one call.
          /// </summary>
          private SpriteVertex[] spriteData = new SpriteVertex[MAX_VERTICES];
          private int currentSpriteVertex   = 0;
 
 
          private List<SpriteOffsetTextureCameraTriplet> drawOffsets = new List<SpriteOffsetTextureCameraTriplet>();
+
+         /// <summary>
+         /// One vertex buffer per chunk drawn in a frame; the pool grows to the largest number of
+         /// chunks a frame has needed, and bufferIndex names the next free one.
+         /// </summary>
+         private List<VertexBuffer> buffers = new List<VertexBuffer>();
+         private int bufferIndex = 0;
          	private Matrix4 viewMatrix;
 
 		public TBESpriteRenderer(GraphicsContext context, ShaderProgram shader)
@@ -68,6 +76,7 @@
 				currentBuffer = new VertexBuffer(MAX_VERTICES,
 				                                 MAX_INDICES,
 				                                 new [] { VertexFormat.Float3, VertexFormat.Float2, VertexFormat.Float4 });
+				buffers.Add(currentBuffer);
 
 				this.shader = shader;
 				Context.SetShaderProgram(this.shader);
@@ -117,16 +126,24 @@
 				vertexCounter = 0;
 				indexCounter = 0;
 				
+				bufferIndex = 0;
 				drawOffsets.Clear();
 		}
 		
 		/// <summary>
 		/// Builds four vertices for each collected sprite, batch by batch, hands them with the
 		/// camera's view matrix to the graphics context and draws each batch with its texture,
-		/// then clears the batches for the next frame.
+		/// then clears the batches for the next frame. Whenever the staging arrays fill up, the
+		/// sprites gathered so far are drawn and the rest continue in a fresh chunk, so no sprite
+		/// is lost however many DrawScene collected.
 		/// </summary>
 		public void Render(TBECamera camera)
 		{
+			// The view matrix is set before any chunk can be drawn.
+			camera.GetViewMatrix(ref viewMatrix);
+			shader.SetUniformValue(0, ref viewMatrix);
+			Context.SetShaderProgram(shader);
+
 			foreach (KeyValuePair<Texture, List<TBESpriteTile>> batch in images)
 			{
 				// Each texture starts a new batch at the current end of the index list.
@@ -134,6 +151,14 @@
 
 				foreach (TBESpriteTile sprite in batch.Value)
 				{
+					// A sprite takes four vertices; if they no longer fit, draw what the arrays
+					// hold and continue this texture's batch at the start of the next chunk.
+					if (currentSpriteVertex + 4 > MAX_VERTICES)
+					{
+						FlushChunk();
+						drawOffsets.Add(new SpriteOffsetTextureCameraTriplet { Marker = indexCounter, Texture = batch.Key, CameraEnabled = true });
+					}
+
 					// The UV corners of the sprite's tile within its texture's grid of tiles.
 					Vector2i tiles = sprite.tempTextureInfo.NumTiles;
 					// Example: a texture of 2 by 1 tiles gives uvSize (0.5, 1), and tile (1,0)
@@ -150,30 +175,54 @@
 				}
 			}
 
-			camera.GetViewMatrix(ref viewMatrix);
-			shader.SetUniformValue(0, ref viewMatrix);
-			// Only the vertices and indices written this frame are uploaded.
-			currentBuffer.SetVertices(spriteData, 0, 0, currentSpriteVertex);
-			currentBuffer.SetIndices(indices, 0, 0, indexCounter);
-			Context.SetShaderProgram(shader);
-			Context.SetVertexBuffer(0, currentBuffer);
-
-			// Each sprite is a strip of four indices; a batch binds its texture once.
-			for (int i = 0; i < drawOffsets.Count; i++)
+			// Whatever the last chunk holds is drawn here.
+			FlushChunk();
+			Clear();
+		}
+
+		/// <summary>
+		/// Uploads the vertices and indices of the current chunk into the next free vertex buffer,
+		/// draws each of its batches, and resets the counters so the next chunk starts at zero.
+		/// </summary>
+		private void FlushChunk()
+		{
+			if (indexCounter > 0)
 			{
-				// A batch ends where the next one begins; the last batch ends at the total index
-				// count.
-				int end = (i + 1 < drawOffsets.Count) ? drawOffsets[i + 1].Marker : indexCounter;
-				Context.SetTexture(0, drawOffsets[i].Texture);
-				for (int index = drawOffsets[i].Marker; index < end; index += 4)
-				{
-					// Index positions equal vertex numbers, so each strip starts at the sprite's
-					// first vertex.
-					Context.DrawArrays(DrawMode.TriangleStrip, index, 4);
+				// Each chunk gets its own buffer, so one drawn earlier in the frame is never
+				// overwritten before it has been used.
+				if (bufferIndex == buffers.Count)
+				{
+					buffers.Add(new VertexBuffer(MAX_VERTICES,
+					                             MAX_INDICES,
+					                             new [] { VertexFormat.Float3, VertexFormat.Float2, VertexFormat.Float4 }));
+				}
+				currentBuffer = buffers[bufferIndex++];
+
+				// Only the vertices and indices written for this chunk are uploaded.
+				currentBuffer.SetVertices(spriteData, 0, 0, currentSpriteVertex);
+				currentBuffer.SetIndices(indices, 0, 0, indexCounter);
+				Context.SetVertexBuffer(0, currentBuffer);
+
+				// Each sprite is a strip of four indices; a batch binds its texture once.
+				for (int i = 0; i < drawOffsets.Count; i++)
+				{
+					// A batch ends where the next one begins; the last batch ends at the chunk's
+					// total index count.
+					int end = (i + 1 < drawOffsets.Count) ? drawOffsets[i + 1].Marker : indexCounter;
+					Context.SetTexture(0, drawOffsets[i].Texture);
+					for (int index = drawOffsets[i].Marker; index < end; index += 4)
+					{
+						// Index positions equal vertex numbers, so each strip starts at the sprite's
+						// first vertex.
+						Context.DrawArrays(DrawMode.TriangleStrip, index, 4);
+					}
 				}
 			}
 
-			Clear();
+			currentSpriteVertex = 0;
+			vertexCounter = 0;
+			indexCounter = 0;
+			drawOffsets.Clear();
 		}
 
 		/// <summary>
